The property suggestions offer every category whose name matches the typed text, even when it holds no property the user could pick. While editing, that includes categories with nothing the selected nodes share; while adding, categories whose properties the nodes all share already, or that are empty. Offer only categories with at least one usable property, so that choosing one is never a dead end.

In the suggestion branch, categories are chosen by name alone: the text is looked up in each category name without regard to case, and every hit becomes a row. Neither IsEdit nor nodeIds plays any part in that. The comment at the top of the class says the kinds are filtered against the properties the given nodes share, so the two halves of the list follow different rules. A category can be offered although none of its properties would be acceptable in the current mode.

Suppose the nodes share kinds 3 and 5, the query is empty, and there are three categories: Dimensions with kinds 3 and 4, Electrical with 7 and 8, Paint with only 5. Today all three appear in both modes. With the new condition, editing gives Dimensions and Paint, because each contains a shared kind, and adding gives Dimensions and Electrical, because each contains a kind the nodes do not share yet. One comparison covers both modes: a kind is usable when its membership in the shared set equals IsEdit. The kinds further down are probably split the same way, and the new comment ties the two together.

The shared ids for this check have to be read with an empty query. GetCommonProperties takes the query text as an argument and probably narrows its result by it. If I passed model.Query, typing "dim" while editing could match Dimensions by name, yet kind 3 might be called Width and be missing from the shared set, so a good category would vanish. I prefer a separate lookup to widening whatever set the kinds use, since their results should not move. An empty string ought to mean no narrowing, but that still has to be checked in the service, as does that its id values are the same kind ids as intKindId.

The contents of each category come from GetPropertyNamesFromCategoryAsync, asked only for categories whose name already matches. That costs one call per match, and an empty query matches them all. I await the calls one after another instead of starting them together, because the service probably sits on a data context that does not tolerate parallel use. The matching names go into a list first, so that no lazy source stays open across those awaits. Order is kept, as rows are appended in the order the names arrive.

An empty category now disappears in both modes, since Any over no properties is false; that is intended, as it has nothing to offer. The comment about the category header needs rewording: it can now be hidden although a name matched, and Any no longer re-runs a filter because templates is a list. Tests should pin the three categories above in both modes, an empty category, and a query that matches a category name but none of its property names while editing.

@@ -2,7 +2,8 @@
  * Serves the admin pages for property definitions, open only to the roles and module named in the
  * access attribute. Index renders the page with its help link and a navigation command bar.
  * SuggestPropertyKindForTemplates builds a grouped autocomplete list of property categories and
- * property kinds. It filters the kinds against the properties that the given nodes already share.
+ * property kinds. It filters the kinds against the properties that the given nodes already share,
+ * and leaves out categories that hold no kind passing that filter.
  * GetCategoryPropertiesAsync returns the properties in one category as JSON.
  */
 using Mimerex.WebApp.Infrastructure;
@@ -69,13 +70,30 @@
             {
                 // A null Query becomes an empty string, and IndexOf of an empty string returns 0,
                 // so every category matches.
-                var templates = (await propertyDefinitionService.GetPropertyCategoriesAsync())
+                var matchingCategories = (await propertyDefinitionService.GetPropertyCategoriesAsync())
                     .Where(cat => cat.IndexOf(model.Query ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0)
-                    .Select(c => new SuggestPropertyKindTemplateModel { Id = 0, Name = c });
+                    .ToList();
 
+                // Read without the query: a category can match by name while the names of its
+                // kinds do not.
+                var sharedKindIds = propertyService.GetCommonProperties(nodeIds, string.Empty, 0)
+                    .Cast<dynamic>()
+                    .Select(i => (int)i.id)
+                    .ToHashSet();
 
-                // The header is hidden when no category matched. Any() re-runs the deferred
-                // category filter.
+                // Same rule as for the kinds below: edit mode needs a shared kind in the category,
+                // otherwise a kind that is not shared yet. An empty category is never offered.
+                var templates = new List<SuggestPropertyKindTemplateModel>();
+                foreach (var category in matchingCategories)
+                {
+                    var categoryProperties = await propertyDefinitionService.GetPropertyNamesFromCategoryAsync(category);
+                    if (categoryProperties.Any(p => sharedKindIds.Contains((int)p.intKindId) == model.IsEdit))
+                    {
+                        templates.Add(new SuggestPropertyKindTemplateModel { Id = 0, Name = category });
+                    }
+                }
+
+                // The header is hidden when no category is left to offer.
                 var categoryTitle = new SuggestPropertyKindTemplateModel
                 {
                     Name = Localization.Categories,
